When a folder property in ConfigHelper fails to create its directory on first read, the exception appears only once. Every later read in the same process returns the path as though the directory were there, so callers fail later with confusing missing-path errors, and fixing the cause does not help until a restart. A concurrent reader can also receive a path before its directory exists. A folder path should be remembered only once its directory is in place. After a failure, the next read should try again, and throw again if creation still fails. Paths and successful reads must stay as they are, and a symptoms folder assigned meanwhile must not be lost.

The folder properties that create a directory all follow one pattern. If the static field is unset, the getter writes the combined path into the field and then passes that field to EnforceDirectory. The order is the problem: the field serves both as the working value and as the marker that says initialisation is done, and the marker goes up before the work that can fail. Creating a directory under common application data can fail for ordinary reasons, such as missing rights, a full disk or a file already holding that name.

Take LogsFolder on a machine where the Logs directory cannot be created. On the first read _logsFolder is null, so it receives the Logs path under DataFolder, EnforceDirectory throws, and the caller sees the exception. On the second read _logsFolder is no longer null, so the block is skipped and the getter returns that same path with no directory behind it. If an administrator repairs the permissions between the two reads, nothing changes, because EnforceDirectory is never reached again in that process.

With the new order, the first read puts the path in a local called folder, EnforceDirectory throws, and _logsFolder is still null. The second read enters the block again. If the cause is gone, the directory is created, the field is set and the path is returned. If not, the caller gets the real exception again, at the place where the failure happens. When creation works the first time, both versions return the same string and both skip the block from then on.

The same ordering has a threading side. Between the assignment and the end of EnforceDirectory, a second thread can see a non-null field and take the path while the directory is still missing. Assigning last closes that gap. Two threads may still both find the field null and both do the work, but they compute the same path, and asking for a directory that already exists is harmless, so I do not think a lock is worth adding.

This matters to callers because they build on these paths straight away. UpdateConfigMgr combines DataFolder with its configuration file name, and the updater copies ScriptsFolder into its own settings. After a swallowed first failure they would probably hit a directory-not-found error on some file, which points away from the cause. BaseReasoner copies KnowledgeStoreFolder into a static field of its own, so a failure there is likely to stick for that type whatever I do here. That is a matter for that class.

I considered keeping the order and resetting the field to null in a catch block. That would cover the retry but not the concurrent reader, and it needs more code in every getter. Calling EnforceDirectory on every read would also heal the failure, and even a directory deleted later, but it gives up the documented behaviour that later reads do not check the disk again. Using a local and assigning last is the smallest change that addresses both symptoms, and it keeps each getter in its present shape.

SymptomsFolder needs a little more care, because it can also be assigned from outside. With a plain assignment at the end, a getter busy creating the default directory could overwrite a folder that another thread assigns in that interval. Moving the assignment after the disk work would make that interval longer than it is today. So there I store the default with Interlocked.CompareExchange against null: it fills the field only if it is still unset, and the return statement then reads whichever value won. I qualify the type name in full, as DataFolder already does for System.Environment, so no new using line is needed.

DataFolder deserves the fix as much as its subfolders, since the others combine their names onto it. Its check treats an empty string as unset too, and I leave that condition alone. The local there only takes over the result of the existing Path.Combine call, so the location itself is untouched. If creating the data folder throws while a subfolder is being resolved, the exception leaves before the subfolder's own field is set, and the next read starts again from the top.

Two comments stop being accurate. The file header says the path is stored and then, for folders, the directory is created, which is exactly the order I am reversing. The summary above the fields says each one stays null until its property is first read, which no longer holds when that first read fails. Both should state the new rule, because the ordering is easy to undo by accident in a later tidy-up.

A test should pin down the retry: place a plain file where one of the subfolders belongs, expect the first read to throw, expect the second to throw as well, then remove the file and expect a read to return the path with the directory present. The fields are static, so such a test probably has to clear them by reflection or run in its own process. A second check should confirm that a SymptomsFolder value assigned before the first read comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Resolves and caches the service's folder and file paths under the machine-wide common
- * application data folder. Each property builds its path on first access, stores it in a static
- * field and, for folders, creates the directory. Later reads return the cached path without
+ * application data folder. Each property builds its path on first access and, for folders,
+ * creates the directory before the path is stored in a static field. If that creation fails,
+ * nothing is stored and the next read tries again. Later reads return the cached path without
  * checking the disk again. Plugin settings are read from a configuration file placed next to the
  * plugin assembly.
  */
@@ -14,8 +15,8 @@
     public class ConfigHelper
     {
         /// <summary>
-        /// Each field stays null until its property is first read. After that the cached path is
-        /// reused.
+        /// Each field stays null until its property is first read without error, which for a
+        /// folder includes creating the directory. After that the cached path is reused.
         /// </summary>
         private static string _dataFolder;
         private static string _inferenceFolder;
@@ -35,10 +36,12 @@
                 // for null.
                 if (string.IsNullOrEmpty(_dataFolder))
                 {
-                    _dataFolder = Path.Combine(
+                    string folder = Path.Combine(
                         System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData),
                          @"Sony Corporation\VAIO Care");
-                    EnforceDirectory(_dataFolder);
+                    EnforceDirectory(folder);
+                    // Stored last, so that a path is never cached before its directory exists.
+                    _dataFolder = folder;
                 }
                 return _dataFolder;
             }
@@ -50,8 +53,9 @@
             {
                 if (_inferenceFolder == null)
                 {
-                    _inferenceFolder = Path.Combine(DataFolder, "Inferences");
-                    EnforceDirectory(_inferenceFolder);
+                    string folder = Path.Combine(DataFolder, "Inferences");
+                    EnforceDirectory(folder);
+                    _inferenceFolder = folder;
                 }
                 return _inferenceFolder;
             }
@@ -63,8 +67,9 @@
             {
                 if (_knowledgeStoreFolder == null)
                 {
-                    _knowledgeStoreFolder = Path.Combine(DataFolder, "KnowledgeStore");
-                    EnforceDirectory(_knowledgeStoreFolder);
+                    string folder = Path.Combine(DataFolder, "KnowledgeStore");
+                    EnforceDirectory(folder);
+                    _knowledgeStoreFolder = folder;
                 }
                 return _knowledgeStoreFolder;
             }
@@ -103,8 +108,9 @@
             {
                 if (_logsFolder == null)
                 {
-                    _logsFolder = Path.Combine(DataFolder, "Logs");
-                    EnforceDirectory(_logsFolder);
+                    string folder = Path.Combine(DataFolder, "Logs");
+                    EnforceDirectory(folder);
+                    _logsFolder = folder;
                 }
                 return _logsFolder;
             }
@@ -116,8 +122,9 @@
             {
                 if (_pluginsFolder == null)
                 {
-                    _pluginsFolder = Path.Combine(DataFolder, "Plugins");
-                    EnforceDirectory(_pluginsFolder);
+                    string folder = Path.Combine(DataFolder, "Plugins");
+                    EnforceDirectory(folder);
+                    _pluginsFolder = folder;
                 }
                 return _pluginsFolder;
             }
@@ -129,8 +136,9 @@
             {
                 if (_scriptsFolder == null)
                 {
-                    _scriptsFolder = Path.Combine(DataFolder, "Scripts");
-                    EnforceDirectory(_scriptsFolder);
+                    string folder = Path.Combine(DataFolder, "Scripts");
+                    EnforceDirectory(folder);
+                    _scriptsFolder = folder;
                 }
                 return _scriptsFolder;
             }
@@ -142,8 +150,11 @@
             {
                 if (_symptomsFolder == null)
                 {
-                    _symptomsFolder = Path.Combine(DataFolder, "Symptoms");
-                    EnforceDirectory(_symptomsFolder);
+                    string folder = Path.Combine(DataFolder, "Symptoms");
+                    EnforceDirectory(folder);
+                    // Stores the default only if the field is still unset, so that a folder
+                    // assigned by another thread in the meantime is kept.
+                    System.Threading.Interlocked.CompareExchange(ref _symptomsFolder, folder, null);
                 }
                 return _symptomsFolder;
             }
